An enemy killed by more damage than it had hit points keeps the shortfall, and whatever it gains next is paid into that shortfall first. A revive meant to restore full health brings it back short, or still below zero after a heavy enough blow, and the old overkill figure can outlive the death. Ordinary healing can also lift a dead enemy above zero with no revive.

Revives should give the full amount up to the maximum and leave no old overkill. Poison, recovery and healing should do nothing to an enemy at zero or below. Overkill from damage must stay as it is.

The trouble sits in how UpdateHitPoints treats losses and gains as one sum. It adds the signed amount to hit_point, records -hit_point as overkill if the result is negative, and then clamps. The clamp uses hit_point itself as the lower bound, so it only ever limits at max_hit_point. A negative value survives the call and is waiting there for the next one.

Take an enemy with a maximum of 300 that stands at 50 and takes 130. The present lines leave hit_point at -80 and overKillDamage at 80, while the bar is drawn at 0. That part is sensible, because the overkill is wanted. UnitEnemy then revives with UpdateHitPoints, passing max_hit_point when no explicit amount is given. The sum is -80 plus 300, so the enemy stands up with 220 instead of 300, and overKillDamage still says 80 although the enemy is alive.

A heavier blow makes it worse. If the same enemy at 50 takes 400, it ends at -350. A full revive then gives -50, the bar shows 0, and overkill is rewritten to 50 as if the revive had been another hit. The enemy has been brought back and has no hit points. The better the player's final blow, the weaker the revive, and I see nothing in these lines that suggests this is a rule of the game.

The simplest idea is to turn the lower bound into 0, so that hit_point never goes negative. I decide against it. The bound looks deliberate, since a plain zero would have been the easier thing to write, and hit_point is readable by other code that may take the shortfall from it. It would also change repeated hits: an enemy at -80 that takes 20 more records 100 today, while a hit starting from a clamped 0 would overwrite the figure with 20. Keeping the negative value after a loss avoids both questions.

What is wrong is the starting point of a gain, so that is where I put the correction. UpdateHitPoints splits on the sign of the amount. Losses go to a private LoseHitPoints, which does what the old sum did: subtract, record the shortfall if below zero, limit at the maximum. Gains go to GainHitPoints, which first lifts a negative hit_point to 0 and then adds, limited by max_hit_point. The 300-point enemy then revives at 300 from -80 and also at 300 from -350.

An amount of zero goes down the loss side on purpose. Today a zero change on an enemy at -80 records 80 again and leaves hit_point alone, and subtracting zero in LoseHitPoints gives exactly that. For an enemy that is above zero, both sides come to the same results as before: 50 plus 100 is 150, and 250 plus 100 stops at 300.

The overkill figure has to go when the shortfall goes. GainHitPoints sets overKillDamage to 0 in the same branch that lifts hit_point, so the two never disagree. Without that, an enemy revived and later brought to exactly 0 would keep the 80 from its first death, because the record is only written when hit_point is below zero. Whoever reads the figure for a kill probably does so when the kill is handled, well before any revive, but that order still has to be checked.

Once gains start from zero, a second weakness becomes more pressing. Heal computes a positive value and passes it to UpdateHitPoints without asking whether the enemy still has hit points. At -80, a heal of 100 yields 20 today, so a dead enemy gets a positive count although nothing has revived it. With only the first correction it would yield 100, and even a heal of 30, which today leaves it at -50, would lift it to 30. I would be making a rare oddity common, so healing has to be closed off in the same step.

I therefore give the class one small private property, IsFallen, true when hit_point is 0 or less, and let Heal return at once when it holds. Zero counts as fallen because an enemy brought to exactly 0 has nothing left either; testing only for negative values would let an exact kill be healed. The revive does not go through Heal but calls UpdateHitPoints directly, so the guard does not stand in its way. That is also why the guard cannot live in UpdateHitPoints itself: there a revive and a heal are both just a positive number.

ApplyRecoveryBS needs its own check even though it probably ends in Heal. Its result tells the caller whether a recovery skill was applied, and with the guard in Heal alone it would find the active skill, do nothing and still report true. A caller that waits for an effect on true would then pause over a dead enemy. Returning false before looking for the skill keeps the answer honest, and I reword the summary, since it no longer reports only whether a skill existed.

ApplyPoisonBS is the same question in the other direction. It looks for the first active poison with no regard to hit_point, scales the damage from max HP and shows a number. On an enemy that is already at -80 this probably pushes the shortfall further down and raises the recorded overkill with damage nobody needed to deal. Returning false there keeps the figure at what the killing blow left. A poison tick that itself kills is untouched, because the enemy still has hit points when the method starts.

One thing I want to check around poison is whether any flow relies on the tick to notice a death that was not handled earlier. The killing damage is probably followed by its own death check, in which case nothing is lost. It also has to be checked whether the revive code sets hit_point before calling UpdateHitPoints. If it does, that path is already right, and starting from zero changes nothing for it.

For the bar I call UpdateHitPointsUI at the end of UpdateHitPoints instead of repeating its two lines. It clamps between 0 and max_hit_point and hands the value to SetHPBar in the same way, so the drawing stays the same for a given hit_point. The comment at the top of the file says that changes are clamped into the HP bar, which was loose before and would now hide the rule that matters, so I restate it there.

A test should pin a maximum of 300 and go through the cases by value. From 50, a loss of 130 gives -80 and overkill 80, and a further loss of 20 gives -100 and 100. A gain of 300 from either gives 300 and overkill 0, and the same holds from -350. A gain of 40 from -80 gives 40, for revives with an explicit amount. Then Heal at -80 and at 0 leaves hit_point alone, both tick methods return false there even with a matching active skill, and all three still act on an enemy at 1.

@@ -2,7 +2,10 @@
  * Holds the battle-side state of one enemy unit: its base stats, its hit points, the skills acting
  * on it and the per-attack turn countdowns. The constructor copies stats from the enemy's dynamic
  * info. For a boss, it also takes on any overkill damage stored in the shared battle data.
- * Hit-point changes are clamped into the HP bar, and skill handlers route released skills to
+ * A loss may take hit points below zero, and the shortfall is recorded as overkill. A gain counts
+ * from zero at the lowest and stops at the maximum. Poison, recovery and healing leave an enemy
+ * without hit points alone, so it takes a revive to bring it back. Skill handlers route released
+ * skills to
  * player, ally or self targets. BattleAttackEnemyList ticks the countdowns down each turn and
  * restarts any that reach zero, and runtime sync or delays shift them.
  */
@@ -106,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// True when no hit points are left. HP can be negative here, because a killing blow keeps
+        /// its shortfall until the enemy is revived.
+        /// </summary>
+        private bool IsFallen
+        {
+            get
+            {
+                return this.hit_point <= 0;
+            }
+        }
+
         private EnemyModeInfo enemyModeInfo;
 
         public EnemyModeInfo EnemyModeInfo
@@ -222,29 +237,60 @@
 		}
 
 		/// <summary>
-		/// A drop below zero is recorded as overkill before clamping. For example, 50 HP taking -80
-		/// gives overkill 30. The bar is always drawn with HP clamped between 0 and max, so it
-		/// shows 0 here.
+		/// A positive amount is a gain, anything else a loss. The two are handled apart because a
+		/// loss may go below zero, while a gain must not be spent on an earlier shortfall. The bar
+		/// is always drawn with HP clamped between 0 and max.
 		/// </summary>
 		public override void UpdateHitPoints(int amount)
 		{
-			this.hit_point += amount;
+			if (amount > 0)
+			{
+				this.GainHitPoints(amount);
+			}
+			else
+			{
+				this.LoseHitPoints(-amount);
+			}
+			this.UpdateHitPointsUI();
+		}
+
+		/// <summary>
+		/// Counts from zero when HP is negative, and drops the overkill that belonged to that
+		/// shortfall. For example, a revive with 300 at -80 HP gives 300 and not 220.
+		/// </summary>
+		private void GainHitPoints(int amount)
+		{
 			if (this.hit_point < 0)
 			{
+				this.hit_point = 0;
+				this.damageInfo.overKillDamage = 0;
+			}
+			this.hit_point = Mathf.Min(this.hit_point + amount, this.max_hit_point);
+		}
+
+		/// <summary>
+		/// A drop below zero is recorded as overkill and HP stays negative, so further hits add to
+		/// it. For example, 50 HP losing 80 gives overkill 30, and losing 20 more gives 50.
+		/// </summary>
+		private void LoseHitPoints(int amount)
+		{
+			this.hit_point -= amount;
+			if (this.hit_point < 0)
+			{
 				this.damageInfo.overKillDamage = -this.hit_point;
 			}
-			this.hit_point = Mathf.Clamp(this.hit_point, this.hit_point, this.max_hit_point);
-
-			int item = Mathf.Clamp(this.hit_point, 0, this.max_hit_point);
-            this.graphicController.uiController.SetHPBar(item, true);
+			this.hit_point = Mathf.Min(this.hit_point, this.max_hit_point);
 		}
 
         /// <summary>
         /// Uses only the first active poison skill and scales its damage from max HP. The number is
-        /// shown as Critical when the hit kills. Returns false when no poison is active.
+        /// shown as Critical when the hit kills. Returns false when no poison is active or when the
+        /// enemy has already fallen, so poison never adds to the overkill of an earlier blow.
         /// </summary>
         public bool ApplyPoisonBS()
         {
+            if (this.IsFallen) return false;
+
             ActiveBattleSkillInfo poisonBs = activeBattleSkillList.activeBattleSkillList.FirstOrDefault(x => x.battleSkillInfo.BattleSkillType == BattleSkillType.poison);
 
             if (poisonBs == null) return false;
@@ -263,10 +309,13 @@
         }
 
         /// <summary>
-        /// Applies only the first active recovery skill and reports whether one existed.
+        /// Applies only the first active recovery skill and reports whether one was applied. A
+        /// fallen enemy does not recover, so the result is false for it even with an active skill.
         /// </summary>
         public bool ApplyRecoveryBS()
         {
+            if (this.IsFallen) return false;
+
             ActiveBattleSkillInfo recoveryBs = activeBattleSkillList.activeBattleSkillList.FirstOrDefault(x => x.battleSkillInfo.IsRecovery == true);
 
             if (recoveryBs == null) return false;
@@ -278,10 +327,12 @@
 
         /// <summary>
         /// The heal amount comes from the skill's value applied to this unit's magical attack. It
-        /// is added as a positive HP change.
+        /// is added as a positive HP change. Healing does nothing to a fallen enemy, because only a
+        /// revive may bring it back above zero.
         /// </summary>
         public void Heal(BattleSkillInfo battleSkillInfo)
         {
+            if (this.IsFallen) return;
 
             int healPoint = battleSkillInfo.CalculateValue(this.CalculateMagicalAttack());
             UpdateHitPoints(healPoint);
